The vehicle carousel can confirm a car the player never bought. Entering the vehicle panel does not reset the carousel, so "BikeValue" can still hold a vehicle browsed in an earlier visit or session. The select button copies that value without checking it, and the gameplay scene can then start with a locked vehicle. The arrow handlers are also two long near-duplicates, and the left one breaks for a negative index. The panel should open on the player's confirmed vehicle, and only owned vehicles should ever be confirmed.

The carousel keeps its state in three places. BikeNumber is the public field for the vehicle on display. "BikeValue" in PlayerPrefs is written by the arrow handlers on every step. "BikeNumber" in PlayerPrefs is the confirmed choice, and SelectButton writes it by copying "BikeValue" straight across. Nothing ties "BikeValue" to what the player owns. Start sets CarsIndex, the lock overlays, the FPS overlay and the banner, but nothing in the carousel. Play and Back_From_Mode switch panels and the camera animator, and Play resets "Car", but neither touches the carousel. So the first time the panel opens in a session, the shown vehicle is whatever BikeNumber was set to in the inspector. "BikeValue" is whatever the last arrow press of any earlier session left behind.

That gap is how an unowned vehicle gets confirmed. Take four vehicles where only vehicle 0 is owned. Suppose the player browsed to vehicle 3 last session, looked at the 15000 price and quit, so "BikeValue" is 3. This session they press Play and then select without touching the arrows. SelectButton writes 3 into "BikeNumber", and the gameplay scene probably loads vehicle 3. The select button is only hidden for unowned vehicles once an arrow press runs LockSystem. Before that the buttons keep whatever state the scene had, so hiding them is not enough protection.

The arrow handlers add a second weakness. LeftBtnFuntion has three branches. The last one runs only for a negative BikeNumber, and there it decrements twice, indexing CarsArray at BikeNumber minus one and then storing BikeNumber minus two. From -1 it asks for CarsArray[-2] and throws. Both handlers also spell out the same disable, activate, log, store and LockSystem steps in two slightly different orders. That is exactly where a fix made in one branch gets missed in another.

I want one routine that owns "show vehicle n". It wraps any index into range with a double modulo, so -1 becomes the last vehicle and CarsArray.Length becomes 0. Then it hides all vehicles, shows the chosen one, logs, stores "BikeValue" and calls LockSystem. LeftBtnFuntion becomes a call with BikeNumber - 1 and RightBtnFunction a call with BikeNumber + 1. For every index in range this gives what the old branches gave. Left from 2 goes to 1. Left from 0 goes to CarsArray.Length - 1. Right from the last goes to 0. Right from anything else goes up by one. The broken negative branch goes away, and left from -1 with four vehicles now lands on ((-2 % 4) + 4) % 4, which is 2.

I prefer this to patching each branch. The code itself already shows the cost of the copy approach: RightBtnFunction's wrap branch logs "Truck" while every other branch logs "truck", and LockSystem runs before the store in some branches and after it in others. The shared routine logs "truck" in every case. That one capital letter in a debug line is the only text that changes. Running LockSystem after the store is harmless, since the old branches already used both orders.

The routine returns early when CarsArray is empty. Today an empty array would make the left arrow index -1. Once Start calls the routine, an unset array in a test scene would otherwise divide by zero in the modulo before any button is pressed.

Next I need a way to say "owned" in one place. LockSystem treats a vehicle as unowned when the PlayerPrefs value under its GameObject name is 0, and it always marks vehicle 0 owned. A small ownership check mirrors that. An index must lie in range, and it counts as owned if it is 0 or its stored value is non-zero. Counting index 0 as owned without reading PlayerPrefs matters on a fresh install, where LockSystem has not run yet. A second helper reads the confirmed "BikeNumber". It falls back to 0 if that value is out of range or not owned. That covers saved data written by the old SelectButton, which may already hold an unowned index, and data from a build with more vehicles.

With those pieces, the carousel is reset to the confirmed vehicle at three points. Start does it right after CarsIndex is cleared, so the first visit begins in a known state. Play and Back_From_Mode do it when they make the vehicle panel active. Because the show routine also writes "BikeValue", the browsed value and the displayed vehicle agree from the moment the panel appears, and LockSystem has set the buy and select buttons for that vehicle. Running the reset on every entry, not just once in Start, also handles a player who browses to a locked car, backs out to the main panel and comes in again. They see their own car again, not the locked one they left on.

I leave Play's existing steps alone: the panel switch, the reset of "Car" to 1 and the animator flag. The reset is added after the "Car" reset and before the animator flag. Back_From_Mode keeps its panel changes and animator flag too.

SelectButton still reads "BikeValue" and still moves to ModeSelection in all cases, so the flow between panels does not change. What changes is what gets stored. If the browsed vehicle is owned, it is confirmed as before. If not, the fallback confirmed vehicle is written instead and a line is logged. I considered refusing to leave the panel, but that would strand a player whose button state is somehow wrong. Keeping the earlier valid choice is the quieter result.

One caller-visible difference is intended. A sequence that presses the right arrow onto an unowned vehicle and then selects used to store that vehicle's index. It now stores the previous confirmed vehicle, 0 on fresh data. Another is that the carousel now opens on the confirmed vehicle instead of the inspector's BikeNumber. Right then steps from that vehicle, so after Play on fresh data one right press shows vehicle 1, as before if the inspector value was 0.

The BikeNumber field's comment says it is the index on display and the price multiplier. Both stay true, but it should also say that entering the panel resets it to the confirmed vehicle. The LeftBtnFuntion comment about a branch for negative values becomes false and needs rewriting to describe the wrap. The SelectButton comment needs to mention the ownership condition.

The other members stay as they are. CarsIndex keeps its assignment in Start. BuyBtnFunction keeps its price rule and its "Not Enough Money" message.

Tests should pin the stale-value case. Set "BikeValue" to 3 with vehicle 3 unowned, then load, Play and select, and expect "BikeNumber" to be 0. Set "BikeNumber" to 2 with vehicle 2 owned, then Play, and expect vehicle 2 active and "BikeValue" equal to 2. Press left from 0 and expect the last vehicle. Press right from the last and expect 0. Press right onto an unowned vehicle and select, and expect the previous confirmed value to remain while ModeSelection still opens.

@@ -32,6 +32,8 @@
 	{
 		UnityEngine.Analytics.Analytics.CustomEvent(Application.version);
 		CarsIndex = 0;
+		// The carousel starts on the confirmed vehicle, which also resets a stale "BikeValue".
+		ShowVehicle(ConfirmedVehicle());
 
 		for (int i = 0; i < ButnInt.Length; i++)
 		{
@@ -166,6 +168,8 @@
 		panel.SetActive(true);
 		// Play resets "Car" to 1; Cars switches it between 1 and 2.
 		PlayerPrefs.SetInt("Car", 1);
+		// Entering the vehicle panel always shows the confirmed vehicle first.
+		ShowVehicle(ConfirmedVehicle());
 		// Sets "Start" on the animator of the main camera's parent; back and SelectButton set it
 		// to false again.
 		MainCamera.transform.parent.GetComponent<Animator>().SetBool("Start", true);
@@ -182,6 +186,7 @@
 	{
 		ModeSelection.SetActive(false);
 		panel.SetActive(true);
+		ShowVehicle(ConfirmedVehicle());
 		MainPanel.SetActive(false);
 		MainCamera.transform.parent.GetComponent<Animator>().SetBool("Start", true);
 	}
@@ -233,7 +238,8 @@
 
 
 	/// <summary>
-	/// Index of the vehicle shown in CarsArray; it is also the price multiplier.
+	/// Index of the vehicle shown in CarsArray; it is also the price multiplier. Entering the
+	/// vehicle panel resets it to the confirmed vehicle.
 	/// </summary>
 	public int BikeNumber;
 
@@ -267,40 +273,52 @@
 	}
 
 	/// <summary>
+	/// True when index lies in CarsArray and that vehicle is owned; vehicle 0 always counts as
+	/// owned, as LockSystem marks it.
+	/// </summary>
+	bool IsOwned(int index)
+	{
+		if (index < 0 || index >= CarsArray.Length)
+		{
+			return false;
+		}
+		return index == 0 || PlayerPrefs.GetInt(CarsArray[index].name) != 0;
+	}
+
+	/// <summary>
+	/// The confirmed vehicle from "BikeNumber", or 0 when the stored value is out of range or
+	/// names a vehicle that is not owned.
+	/// </summary>
+	int ConfirmedVehicle()
+	{
+		int confirmed = PlayerPrefs.GetInt("BikeNumber");
+		return IsOwned(confirmed) ? confirmed : 0;
+	}
+
+	/// <summary>
+	/// Shows one vehicle and records it as browsed. The index wraps in both directions, so -1
+	/// becomes the last vehicle and CarsArray.Length becomes 0.
+	/// </summary>
+	void ShowVehicle(int index)
+	{
+		if (CarsArray.Length == 0)
+		{
+			return;
+		}
+		BikeNumber = ((index % CarsArray.Length) + CarsArray.Length) % CarsArray.Length;
+		disable_all();
+		CarsArray[BikeNumber].SetActive(true);
+		Debug.Log("truck" + BikeNumber);
+		PlayerPrefs.SetInt("BikeValue", BikeNumber);
+		LockSystem();
+	}
+
+	/// <summary>
 	/// Wraps around: at index 0 it jumps to the last vehicle, for example 0 → 3 with four vehicles.
-	/// The last branch runs only for a negative BikeNumber.
 	/// </summary>
 	public void LeftBtnFuntion()
 	{
-		if (BikeNumber > 0)
-		{
-			disable_all();
-			BikeNumber -= 1;
-			CarsArray[BikeNumber].SetActive(true);
-			print("truck" + BikeNumber);
-			PlayerPrefs.SetInt("BikeValue", BikeNumber);
-			LockSystem();
-
-		}
-
-
-		else if (BikeNumber == 0)
-		{
-			disable_all();
-			BikeNumber = CarsArray.Length - 1;
-			CarsArray[CarsArray.Length - 1].SetActive(true);
-			LockSystem();
-			Debug.Log("truck" + BikeNumber);
-			PlayerPrefs.SetInt("BikeValue", BikeNumber);
-
-		}
-
-		else
-		{
-			disable_all();
-			CarsArray[BikeNumber -= 1].SetActive(true);
-			PlayerPrefs.SetInt("BikeValue", BikeNumber -= 1);
-		}
+		ShowVehicle(BikeNumber - 1);
 	}
 
 
@@ -310,25 +328,7 @@
 	/// </summary>
 	public void RightBtnFunction()
 	{
-		if (BikeNumber < CarsArray.Length - 1)
-		{
-			disable_all();
-			BikeNumber += 1;
-			CarsArray[BikeNumber].SetActive(true);
-			LockSystem();
-			Debug.Log("truck" + BikeNumber);
-			PlayerPrefs.SetInt("BikeValue", BikeNumber);
-
-		}
-		else
-		{
-			disable_all();
-			CarsArray[0].SetActive(true);
-			BikeNumber = 0;
-			Debug.Log("Truck" + BikeNumber);
-			PlayerPrefs.SetInt("BikeValue", BikeNumber);
-			LockSystem();
-		}
+		ShowVehicle(BikeNumber + 1);
 	}
 
 	public void BuyBtnFunction()
@@ -376,8 +376,17 @@
 	public void SelectButton()
 	{
 		// Copies the browsed index into "BikeNumber", which is the key that holds the confirmed
-		// choice.
-		PlayerPrefs.SetInt("BikeNumber", PlayerPrefs.GetInt("BikeValue"));
+		// choice, but only when that vehicle is owned; otherwise the earlier valid choice stays.
+		int browsed = PlayerPrefs.GetInt("BikeValue");
+		if (IsOwned(browsed))
+		{
+			PlayerPrefs.SetInt("BikeNumber", browsed);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("BikeNumber", ConfirmedVehicle());
+			Debug.Log("Vehicle " + browsed + " is not owned");
+		}
 		panel.SetActive(false);
 		ModeSelection.SetActive(true);
 		MainCamera.transform.parent.GetComponent<Animator>().SetBool("Start", false);
